The data screen tests show that an achievement and a daily task pay once their target is reached, but nothing pins down the steps before it. A reward offered too early would go unnoticed. The tests should also fail if an achievement one step short of its first target pays coins or gives a star, or if a daily task counts as finished before its target.

The daily task test calls UpdateTaskByIndex once for each step up to row.TargetValue and only then asks CheckTaskFinished, expecting true. It never asks on the way there. The achievement test is named for offering its star at the target, and a name like that has two halves: the star is there at the target, and it is not there one step earlier. The second half deserves a case of its own, because an off-by-one in a threshold comparison is the likeliest way for such a reward to go wrong, and a check made only at the end cannot notice it.

Take a daily task whose target is 3. Today the loop makes three updates and the single check afterwards sees true. If the game wrongly counted the task as finished after two updates, or even after one, that check would still see true and the test would pass. With a false check ahead of every update, the state is examined at 0, 1 and 2 steps, so a task finished at 2 fails on the third pass. The existing check after the loop still covers step 3, which fixes the boundary from both sides. Placing the check inside the loop costs less than a separate test that would repeat the same setup, and it covers every earlier step, not just the last one.

The achievement needs its own test, since the interesting part is a tap on a card that should have nothing to give. I start the counting loop at 1, so with a first target of 3 it adds two steps and stops one short. The card is initialised only after that, so it is built from the progress I care about. Tapping its claim button must then leave the coins where they were, say 100 and still 100, and StarLevel must still be 0. If the comparison were one too lenient, the tap would be expected to pay and both values would move.

A negative check like this can pass for the wrong reason, for example if the achievement were nowhere near its target. So the test then adds the one missing step and expects the banner to be active, which shows that the card really was a single step away. I stop there: what the claim pays belongs to the test whose name already covers it. The banner prefab has to be built at the start, because the last step probably loads it.

If the first target is 1, the loop adds nothing and the test checks a fresh achievement, which is still one short, so no special case is needed. Likewise a daily target of 1 gets its one false check before the only update. The remaining thing to confirm is that a tap on a claim button the card keeps hidden simply does nothing in the test engine. Nothing in the game itself has to change for this.

@@ -19,6 +19,30 @@
 			SceneController.LoadBootAssets(() => SceneController.LoadCommonAssete(null));
 			Assert.True(Frames.WaitFor(() => SceneController.UICommon.isLoaded));
 			Frames.Camera();
+		}
+
+		[Fact]
+		public void AnAchievementOneShortOfItsTargetPaysNothing()
+		{
+			Boot();
+			Build<AchievementBarView>("Local/CommonUI/AchievementBarView", null, ("claimButton/Text", typeof(NativeTextSprite)));
+			AchievementDataUnit row = AchievementData.GetAchievementData((int)AchievementType.UpgradeWeapon);
+			int coins = UserInformation.coins;
+
+			// Every step but the last one.
+			for (int i = 1; i < row.targetValue[0]; i++)
+			{
+				UserInformation.AddAchievement(AchievementType.UpgradeWeapon, 1);
+			}
+			AchievementItem card = Build<AchievementItem>(null, c => c.icons = new TextureRegion[2], ("currentProgress", typeof(RectMesh)));
+			card.Init(UserInformation.achievementList[(int)AchievementType.UpgradeWeapon]);
+			Frames.Tap(card.claim);
+			Assert.Equal(coins, UserInformation.coins);
+			Assert.Equal(0, UserInformation.achievementList[(int)AchievementType.UpgradeWeapon].StarLevel);
+
+			// The missing step brings up the banner, so the card was exactly one short.
+			UserInformation.AddAchievement(AchievementType.UpgradeWeapon, 1);
+			Assert.True(AchievementBarView.GetInstance().gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -57,6 +81,8 @@
 			DailyTaskUnit row = DailyTaskData.GetDailyTaskData(26);
 			for (int i = 0; i < row.TargetValue; i++)
 			{
+				// Not finished at any step short of the target.
+				Assert.False(NoticeAndActivityData.CheckTaskFinished());
 				NoticeAndActivityData.UpdateTaskByIndex((int)TaskType.CompleteMission);
 			}
 			Assert.True(NoticeAndActivityData.CheckTaskFinished());
